The chart and table option objects carry no way to explain themselves when a visual unit renders wrongly. Combinations that are almost certainly mistakes pass silently and can only be found by stepping through a debugger. Examples: switch ids set while ApplySwitchValues is false, a bin id without its metadata id, a filter value without a metadata id, grand totals turned off while the column and row totals stay on. Each of these objects should be able to report such inconsistencies as readable messages that callers can write to their logs. A freshly constructed object must report nothing.

All four classes are plain holders: properties with public setters and a constructor that sets starting values. DTO_ChartSwitch starts every metadata id and bin id at -1 and ApplySwitchValues at false. DTO_ChartSettings starts every flag false and ChartSortOrder at SortOrder.GROUPSORT. DTO_ChartFilter starts MetaDataId at -1 and FilterValue at string.Empty. DTO_TableSettings has its own mix of true and false defaults. Nothing checks that the values set later fit together, and nothing can describe them, so a wrong combination shows up only as a wrong chart or table.

Several states are easy to reach through the setters and are very likely mistakes. A caller can set CategoryMetaDataId and forget ApplySwitchValues. A caller can set SeriesMetaDataBinId while SeriesMetaDataId stays -1. A filter can carry a value with no metadata id, or a null FilterValue, because the setter accepts null. Table settings can have ShowGrandTotals false while ShowGrandTotalCol and ShowGrandTotalRow stay at their true defaults. These objects are built in several places, including the services DTO and the visual unit DTO, and one is returned as updateChartSwitch in a response. A diagnostic that lives on the objects themselves is therefore worth more than checks repeated at each call site.

I give each of the four classes a public GetDiagnostics method that returns a List<string> of human-readable messages. An empty list means nothing looks suspicious. Returning strings rather than writing to a logger keeps the DTOs free of any logging dependency. The file imports only a static helper, and I do not want to guess at a logging API it may or may not have. Callers can log the messages, assert on them in tests, or ignore them. The only import needed is System.Collections.Generic.

I considered throwing from the setters or from a validation method. That would change behaviour for callers that set these values in an order that is briefly inconsistent, and it would turn a diagnostic aid into a rule. Constructors, defaults and property shapes all stay exactly as they are. The change only adds methods, plus one private static helper on DTO_ChartSwitch.

For DTO_ChartSwitch there are three checks. If ApplySwitchValues is true but CategoryMetaDataId, SeriesMetaDataId and FilterMetaDataId are all -1, there is nothing to switch to. If ApplySwitchValues is false but any of the six ids differs from -1, the caller probably forgot to turn the switch on. For each of category, series and filter, a bin id other than -1 paired with a metadata id of -1 is reported with its role name and the bin id value. The private helper does this pairing so the three roles share one message format. The class summary gets a sentence saying the report exists.

For DTO_ChartSettings the useful signal is the relation between ApplySettings and the display flags. I collect the names of showPercentageTrend, ShowChartSummation, ShowChartAnimation, ShowChartDataLabel, ShowChartZeroValue and ShowStacked when they are true. If ApplySettings is false and that list is not empty, one message names them all. ChartSortOrder is left out. It always has a value, and I do not know enough about SortOrder to call any value wrong.

For DTO_ChartFilter there are three checks. A null FilterValue is reported on its own. A MetaDataId of -1 paired with a non-empty value is reported. A real MetaDataId paired with an empty value is reported too, though the message only states the fact, since an empty filter might occasionally be intended. The null check comes first so the length test never sees null.

For DTO_TableSettings there are two kinds of check. The first concerns grand totals: ShowGrandTotals false while either ShowGrandTotalCol or ShowGrandTotalRow is true, and ShowGrandTotals true while both are false. The second mirrors the chart settings check, but the table defaults are not all false, so I compare each flag against its constructor default instead of against true. With ApplySettings false, only flags that differ from the defaults set in the constructor count as set. Flags still at their defaults therefore never produce noise.

Take a default DTO_TableSettings. Under the present code there is nothing to ask. Under the new code GetDiagnostics returns an empty list: ShowGrandTotals is true and both column and row are true, and ApplySettings is false but no flag differs from its default. Now set ShowGrandTotals to false and leave everything else alone. The list then holds two messages. The first says ShowGrandTotals is false while ShowGrandTotalCol or ShowGrandTotalRow is true. The second says ApplySettings is false but ShowGrandTotals differs from its default.

A second example is a DTO_ChartSwitch with CategoryMetaDataBinId set to 4 and nothing else changed. Today it looks like any other instance. With the new method it yields two messages. The first says ApplySwitchValues is false but one or more switch ids are set. The second reads "CategoryMetaDataBinId is 4 while CategoryMetaDataId is unset (-1)." If ApplySwitchValues were also true, the first message would be replaced by the one saying no category, series or filter metadata id is set, and the bin message would remain.

On edge cases: the -1 sentinel is the only "unset" marker the constructors use, so every id check compares against -1 exactly, and other negative values count as set. Message order is fixed by the order of the checks, so log output and test expectations are stable. No method mutates the object. Each call builds a fresh list, so callers can keep or modify what they get without affecting later calls.

A test should pin down that freshly constructed instances of all four classes return empty lists. That guards the defaults against future changes that would make every log line noisy. It should also cover one example per check, mainly the two table examples above and the bin-without-id case, asserting on the message count and the key wording.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using static ValtaTo.Utilities.Helper;
 
 namespace ValtaTo.DataTransferObjects
 {
     /// <summary>
     /// Class to denote the column to use for category, serie and filter in the chart.
+    /// GetDiagnostics reports id combinations that look inconsistent, for logging.
     /// </summary>
     public class DTO_ChartSwitch
     {
@@ -27,6 +29,32 @@
             SeriesMetaDataBinId = -1;
             FilterMetaDataId = -1;
             FilterMetaDataBinId = -1;
+        }
+
+        /// <summary>
+        /// Lists combinations of values that look inconsistent, for use in log output.
+        /// An empty list means nothing suspicious was found.
+        /// </summary>
+        public List<string> GetDiagnostics()
+        {
+            var issues = new List<string>();
+            bool anyIdSet = CategoryMetaDataId != -1 || CategoryMetaDataBinId != -1
+                || SeriesMetaDataId != -1 || SeriesMetaDataBinId != -1
+                || FilterMetaDataId != -1 || FilterMetaDataBinId != -1;
+            if (ApplySwitchValues && CategoryMetaDataId == -1 && SeriesMetaDataId == -1 && FilterMetaDataId == -1)
+                issues.Add("ApplySwitchValues is true but no category, series or filter metadata id is set.");
+            if (!ApplySwitchValues && anyIdSet)
+                issues.Add("ApplySwitchValues is false but one or more switch ids are set.");
+            AddBinIssue(issues, "Category", CategoryMetaDataId, CategoryMetaDataBinId);
+            AddBinIssue(issues, "Series", SeriesMetaDataId, SeriesMetaDataBinId);
+            AddBinIssue(issues, "Filter", FilterMetaDataId, FilterMetaDataBinId);
+            return issues;
+        }
+
+        private static void AddBinIssue(List<string> issues, string role, int metaDataId, int binId)
+        {
+            if (metaDataId == -1 && binId != -1)
+                issues.Add(role + "MetaDataBinId is " + binId + " while " + role + "MetaDataId is unset (-1).");
         }
     }
 
@@ -59,6 +87,25 @@
             ChartSortOrder = SortOrder.GROUPSORT; // it needs a default
             ShowStacked = false;
         }
+
+        /// <summary>
+        /// Lists combinations of values that look inconsistent, for use in log output.
+        /// An empty list means nothing suspicious was found.
+        /// </summary>
+        public List<string> GetDiagnostics()
+        {
+            var issues = new List<string>();
+            var setFlags = new List<string>();
+            if (showPercentageTrend) setFlags.Add("showPercentageTrend");
+            if (ShowChartSummation) setFlags.Add("ShowChartSummation");
+            if (ShowChartAnimation) setFlags.Add("ShowChartAnimation");
+            if (ShowChartDataLabel) setFlags.Add("ShowChartDataLabel");
+            if (ShowChartZeroValue) setFlags.Add("ShowChartZeroValue");
+            if (ShowStacked) setFlags.Add("ShowStacked");
+            if (!ApplySettings && setFlags.Count > 0)
+                issues.Add("ApplySettings is false but these flags are set: " + string.Join(", ", setFlags) + ".");
+            return issues;
+        }
     }
     /// <summary>
     /// Pairs one metadata id with one filter value. The id starts at -1 and the value empty.
@@ -71,6 +118,22 @@
         {
             MetaDataId = -1;
             FilterValue = string.Empty;
+        }
+
+        /// <summary>
+        /// Lists combinations of values that look inconsistent, for use in log output.
+        /// An empty list means nothing suspicious was found.
+        /// </summary>
+        public List<string> GetDiagnostics()
+        {
+            var issues = new List<string>();
+            if (FilterValue == null)
+                issues.Add("FilterValue is null.");
+            else if (MetaDataId != -1 && FilterValue.Length == 0)
+                issues.Add("MetaDataId is " + MetaDataId + " but FilterValue is empty.");
+            if (MetaDataId == -1 && !string.IsNullOrEmpty(FilterValue))
+                issues.Add("FilterValue is set while MetaDataId is unset (-1).");
+            return issues;
         }
     }
 
@@ -106,5 +169,31 @@
             ShowRepeatedRows = false;
             ShowSubTotals = false;
         }
+
+        /// <summary>
+        /// Lists combinations of values that look inconsistent, for use in log output.
+        /// Flags are compared with the defaults set in the constructor above.
+        /// An empty list means nothing suspicious was found.
+        /// </summary>
+        public List<string> GetDiagnostics()
+        {
+            var issues = new List<string>();
+            if (!ShowGrandTotals && (ShowGrandTotalCol || ShowGrandTotalRow))
+                issues.Add("ShowGrandTotals is false while ShowGrandTotalCol or ShowGrandTotalRow is true.");
+            if (ShowGrandTotals && !ShowGrandTotalCol && !ShowGrandTotalRow)
+                issues.Add("ShowGrandTotals is true but both ShowGrandTotalCol and ShowGrandTotalRow are false.");
+            var changedFlags = new List<string>();
+            if (!ShowTableZeroValues) changedFlags.Add("ShowTableZeroValues");
+            if (ShowTablePercentages) changedFlags.Add("ShowTablePercentages");
+            if (!ShowGrandTotals) changedFlags.Add("ShowGrandTotals");
+            if (!ShowGrandTotalCol) changedFlags.Add("ShowGrandTotalCol");
+            if (!ShowGrandTotalRow) changedFlags.Add("ShowGrandTotalRow");
+            if (!ShowNullOrEmpty) changedFlags.Add("ShowNullOrEmpty");
+            if (ShowRepeatedRows) changedFlags.Add("ShowRepeatedRows");
+            if (ShowSubTotals) changedFlags.Add("ShowSubTotals");
+            if (!ApplySettings && changedFlags.Count > 0)
+                issues.Add("ApplySettings is false but these flags differ from their defaults: " + string.Join(", ", changedFlags) + ".");
+            return issues;
+        }
     }
 }
